The two blend comparisons, one for factor blends and one for color blends, each carry their own copy of the same long block that measures four array lengths and then sorts out which of them agree. The two text writers spell out the same check for matching lengths again. The rule is hard to read, and a correction to one copy can easily miss the others. State the rule for paired arrays once and have all four methods rely on it. Every result must stay as it is, including how null blends, null arrays and mismatched arrays are treated.

IsBlendEqual and IsColorBlendEqual both start with four counters, l1 to l4, set to zero. Two nested null checks fill them with the lengths of the value array and the position array of each blend. Three conditions then decide the outcome: both blends mismatched internally gives true, exactly one mismatched gives false, and two well-formed blends of different length give false. The only difference between the copies is that one reads Factors from a Blend and the other reads Colors from a ColorBlend.

The trouble is that the rule itself is simple but the code hides it. The names l1 to l4 say nothing about which blend or which array they belong to, and the middle condition has to be worked through case by case to see that it means "one side is broken and the other is not". Since the block exists twice, anyone who changes the treatment of mismatched arrays has to make the same change twice. BlendToString and ColorBlendToString ask a closely related question in their own words: are the arrays the same length, and is there anything in them?

What all four methods need is a single number per blend: how many complete pairs of position and value it holds, or a marker that its arrays do not pair up. I add a small private method, GetPairCount, which takes the two lengths and returns the common one when they agree and -1 when they do not. An array length is never negative, so -1 cannot be confused with a real count.

With that number the three conditions collapse into one inequality. If both blends are mismatched, both counts are -1, they are equal, and the loop bounded by l1 never runs, so the result should be true as before. If only one is mismatched, -1 is compared with zero or more, and the answer is false. If both are well formed, the comparison is simply between their lengths. Those cases cover everything the old conditions distinguish.

Take a blend with three factors and two positions against one with one factor and four positions. Today l1 is 3, l2 is 2, l3 is 1 and l4 is 4, so the first condition holds and the method returns true. With the new code both counts are -1, the inequality fails, the loop has nothing to do, and the answer is again true. Now take two factors and two positions against two factors and three positions. Today the second condition catches it and returns false; in the new code 2 is compared with -1, which also gives false.

That the mismatched pair counts as equal looks odd, and it would be tempting to make it return false while I am here. I leave it alone, because this is a tidy-up and theme code elsewhere probably relies on these answers when deciding whether a value has changed. Because the true result now follows from equal markers and an empty loop and no longer from an explicit return, I put a short comment above the inequality in both methods so nobody takes it for an accident.

I considered letting the helper take the arrays themselves and treat null as length zero. That would suit the comparisons, but not the writers. BlendToString and ColorBlendToString guard against a null blend and then read the Length of both arrays directly, so a null array throws a NullReferenceException today. A null-tolerant helper would quietly turn that into a null string. Passing plain lengths leaves the choice with each caller: the comparisons use the null-conditional operator and fall back to zero, while the writers go on dereferencing the arrays and fail in the same way.

In the writers the old test returns null when the lengths differ or when there are no positions. Both outcomes are counts of zero or below, so a single check for that replaces the pair. Arrays of two and three elements give -1 and still return null, two empty arrays give 0 and still return null, and two arrays of two elements give 2 and go on to build the string. The text that follows is untouched, so saved themes are unaffected.

A larger step would be one generic comparison, with a delegate for the element test, covering both blend types. I decide against it. What the methods really duplicate is the handling of lengths, and the loops work on different element types; a delegate and accessors for each array would cost about as much reading as they save. The signatures of all four public methods stay as they are, so callers need no attention.

Tests should pin down the length rules for both comparisons: two null blends are equal, a null blend equals one whose arrays are null, both sides mismatched gives true, one side mismatched gives false in either argument order, and well-formed blends of different length give false. For the writers, mismatched and empty arrays should return null, and a null array should still throw. Each of these should hold before the change as well as after it, which makes them a fair check that the simplification alters nothing.

@@ -40,6 +40,15 @@
 		}
 
 		/// <summary>
+		/// Returns the common length of a blend's value and position arrays, or -1 when the two
+		/// lengths differ.
+		/// </summary>
+		private static int GetPairCount(int valueCount, int positionCount)
+		{
+			return valueCount == positionCount ? valueCount : -1;
+		}
+
+		/// <summary>
 		/// Compares two blends by their array lengths and then element by element. A null blend or
 		/// null array counts as length 0, so two null blends are equal. When each blend has factor
 		/// and position arrays of different lengths, the blends count as equal; when only one blend
@@ -48,29 +57,10 @@
 		/// </summary>
 		public static bool IsBlendEqual(Blend b1, Blend b2)
 		{
-			var l1 = 0;
-			var l2 = 0;
-			var l3 = 0;
-			var l4 = 0;
-			if (b1 != null)
-			{
-				if (b1.Factors != null)
-					l1 = b1.Factors.Length;
-				if (b1.Positions != null)
-					l2 = b1.Positions.Length;
-			}
-			if (b2 != null)
-			{
-				if (b2.Factors != null)
-					l3 = b2.Factors.Length;
-				if (b2.Positions != null)
-					l4 = b2.Positions.Length;
-			}
-			if (l1 != l2 && l3 != l4)
-				return true;
-			if ((l1 == l2 && l3 != l4) || (l1 != l2 && l3 == l4))
-				return false;
-			if (l1 != l3)
+			var l1 = GetPairCount(b1?.Factors?.Length ?? 0, b1?.Positions?.Length ?? 0);
+			var l2 = GetPairCount(b2?.Factors?.Length ?? 0, b2?.Positions?.Length ?? 0);
+			// Two mismatched blends both give -1: they count as equal and the loop is skipped.
+			if (l1 != l2)
 				return false;
 			for (var i = 0; i < l1; i++)
 			{
@@ -86,29 +76,10 @@
 		/// </summary>
 		public static bool IsColorBlendEqual(ColorBlend cb1, ColorBlend cb2)
 		{
-			var l1 = 0;
-			var l2 = 0;
-			var l3 = 0;
-			var l4 = 0;
-			if (cb1 != null)
-			{
-				if (cb1.Colors != null)
-					l1 = cb1.Colors.Length;
-				if (cb1.Positions != null)
-					l2 = cb1.Positions.Length;
-			}
-			if (cb2 != null)
-			{
-				if (cb2.Colors != null)
-					l3 = cb2.Colors.Length;
-				if (cb2.Positions != null)
-					l4 = cb2.Positions.Length;
-			}
-			if (l1 != l2 && l3 != l4)
-				return true;
-			if ((l1 == l2 && l3 != l4) || (l1 != l2 && l3 == l4))
-				return false;
-			if (l1 != l3)
+			var l1 = GetPairCount(cb1?.Colors?.Length ?? 0, cb1?.Positions?.Length ?? 0);
+			var l2 = GetPairCount(cb2?.Colors?.Length ?? 0, cb2?.Positions?.Length ?? 0);
+			// Two mismatched blends both give -1: they count as equal and the loop is skipped.
+			if (l1 != l2)
 				return false;
 			for (var i = 0; i < l1; i++)
 			{
@@ -208,7 +179,7 @@
 		{
 			if (blend == null)
 				return null;
-			if (blend.Positions.Length != blend.Factors.Length || blend.Positions.Length == 0)
+			if (GetPairCount(blend.Factors.Length, blend.Positions.Length) <= 0)
 				return null;
 
 			var sb = new StringBuilder();
@@ -265,7 +236,7 @@
 		{
 			if (blend == null)
 				return null;
-			if (blend.Positions.Length != blend.Colors.Length || blend.Positions.Length == 0)
+			if (GetPairCount(blend.Colors.Length, blend.Positions.Length) <= 0)
 				return null;
 
 			var sb = new StringBuilder();
